The orientation cross always has the same size: about 80 units of room in its corner and 20-point letters. On a dense display that is tiny, and in a small preview it takes too much space. The internal scale constant is no way out, since it leaves letters, center sphere and the right and top margins as they are and pulls the arrow tips off their shafts.

Let the owner of a gnomon choose its size at run time, from a quarter to four times today's, refusing other values. Arrows, sphere, letters and margins should grow together, and the default must look as it does now.

The cross has a scale today, SIZE_FACTOR, but it is a private constant of 1.0f, so no owner can change it. Turning it into a settable value is not enough, because only part of the drawing listens to it. The arrows and the near side of the ortho box use it. The sphere radius of 5.0, the label positions at 75 and 5, the label font and the 100-unit offsets for the right and top corners do not.

Where it is used, it is also used inconsistently. DrawCross calls GL.Scale with the factor, and DrawCoordinateSystemArrow then translates by SIZE_FACTOR * 50.0 inside that already scaled matrix. At 1.0 nobody can tell. With the constant at 2 the shaft ends at 100, but the cone starts at 200 and reaches 230, so the tip floats 100 units beyond its shaft while the letter for that axis is still at 75.

The corner offsets break as well. For TOP_RIGHT on an 800x600 view the box today runs from 780 to -100 in x and from 580 to -100 in y. With the constant at 2 the near sides become 860 and 660, but the far sides stay at -100. The cross center is therefore still 100 units from the right and top edges, whereas a doubled arrow needs 130 units even with the tip in the right place. It would be clipped whenever an axis points that way.

So I want one value, held by the instance, that every dimension is derived from. I add a SizeFactor property and give the literal sizes names: shaft, tip, sphere, label distance, label shift and margins. Each is multiplied by the factor where it is used. The constructor sets the factor to 1.0f, and multiplying these numbers by 1.0f gives back exactly the same numbers. The simulation window creates its gnomon with the plain constructor and sets no size, so what it gets stays the same.

The tempting shortcut is a single GL.Scale around the whole cross. I decide against it for two reasons. The arrows are probably lit, since lighting is switched off only just before the labels, and a scale in the modelview matrix changes the length of the transformed normals, so a larger cross would be shaded darker unless normalization happens to be on. The letters would also be stretched from glyphs made for a 20-point font, which is exactly the blur one does not want on a dense display. Passing scaled dimensions to Glu.Cylinder and Glu.Sphere avoids the first problem, and a font of the right size avoids the second.

For the projection I keep the existing mirroring but describe it differently. The box is 80 units larger than the view in both directions, and the cross center sits at some distance from its left and bottom edges. Today that extra 80 is multiplied by the factor, so a bigger cross would also mean a bigger box and each unit would cover fewer pixels. On an 800-wide view a factor of 2 would give 960 units instead of 880, and the cross would come out less than twice as large. I keep the padding fixed, so the growth on screen is exactly the factor.

With that, the left and bottom positions put the center at 80 times the factor, and the right and top positions put it 100 times the factor from the far edge. At factor 1, TOP_RIGHT on 800x600 gives 880 - 100 = 780 and 780 - 880 = -100 in x, then 580 and -100 in y, the same four numbers as now. At factor 2 it gives 680 and -200 in x, and 480 and -200 in y. BOTTOM_LEFT at factor 2 runs from 160 to -720 and from 160 to -520.

BOTTOM_CENTER needs a little care. Its present offset is Width / 2 - 38 plus the 80 of the near side, which is Width / 2 + 42. That horizontal position should not depend on the size, so only the bottom margin is scaled there. I keep the integer division, because an odd width has to produce the same result as before: 801 gives 442 and -439 under both the old and the new arithmetic.

The labels need more than a new position. The TextRenderer receives its font when it is created, so a different size means a different renderer. The setter is the wrong place to swap it, because freeing the renderer probably touches GL resources and an owner may set the size from a settings dialog with no current context. The setter therefore only stores the value. ShowCross compares it with the factor the renderer was made for and rebuilds only when the two differ, so a steady size costs one comparison per frame. I take it that the renderer draws glyphs in units that follow the font size; that still has to be checked on screen at a factor other than 1.

Font ownership matters here. The static Font is shared by every instance, so it must not be replaced or disposed for the sake of one gnomon. At factor 1 the renderer gets that shared object, as it does today. At any other factor the instance makes its own font from the same family, style and unit with the size multiplied, 30 points at 1.5 for example, and disposes it together with the renderer. Cleanup goes through the same release path, so nothing is left behind there and a later ShowCross can start again.

The label coordinates keep the argument types that the Draw calls already use, integers in some places and floats in others, since I do not want to pick a different overload by accident. Rounding the integer ones costs at most half a unit. At 1.5 the X letter lands at -112 and 8, and the Y letter at 8 and -112.5. The arrow at that size has a shaft 75 long and a tip 22.5 long, ending at 97.5, so the letters still sit beyond the tips.

Round parts need attention at the upper end. Ten slices are fine for a shaft of radius 3, but at four times the size the facets become plain to see. I let the slice count grow with the factor and never fall below ten, which gives 10 at factor 1, 15 at 1.5 and 40 at 4. The stacks along the cylinders stay at ten, because they add nothing to the outline.

The accepted range is 0.25 to 4. Below a quarter the letters would be under five points and unreadable, and above four the cross starts to fill an ordinary window. Zero, negative values and NaN would otherwise reach the font constructor or the projection, so the check is written as a negated range test that NaN fails too, and it throws ArgumentOutOfRangeException. I do not shrink the cross automatically for small views: that would alter today's picture in a small window and rebuild the font at every step of a resize. A very large factor in a very small view can therefore still be cut off, and that is left to the owner.

A test should pin down the property first: the default is 1, both 0.25 and 4 are accepted, and 0, 4.5 and NaN are refused while the previous value stays in place. With a GL context it is worth reading back the projection for each position at factor 1 against today's numbers, and at factor 2 against the ones above. A check by eye should cover changing the size between two frames, going back to 1, and calling Cleanup followed by another ShowCross.

@@ -2,10 +2,12 @@
  * Draws an orientation cross into a corner or the bottom center of the viewport: three colored
  * arrows, a black center sphere and X/Y/Z labels. ShowCross creates the text renderer and GLU
  * quadric on first use. It then sets up an offset, mirrored orthographic projection from
- * CrossPosition and applies only the rotation parts of the focus and WCS matrices. Finally it
- * calls DrawCross, which builds the arrows and draws the labels in an order set by the view
- * direction. The quadric and renderer persist across calls and are released only through Dispose
- * or Cleanup, because the finalizer passes false and skips Cleanup.
+ * CrossPosition and SizeFactor and applies only the rotation parts of the focus and WCS matrices.
+ * Finally it calls DrawCross, which builds the arrows and draws the labels in an order set by the
+ * view direction. SizeFactor sizes the whole cross, labels and margins included. The quadric
+ * persists across calls, and so does the renderer until SizeFactor changes; apart from that both
+ * are released only through Dispose or Cleanup, because the finalizer passes false and skips
+ * Cleanup.
  */
 using System;
 using System.Drawing;
@@ -34,18 +36,72 @@
 		public Color YAxisLabelColor { get; set; }
 		public Color ZAxisLabelColor { get; set; }
 
+		/// <summary>
+		/// Smallest and largest value that SizeFactor accepts. Below the minimum the labels are
+		/// no longer readable, above the maximum the cross fills an ordinary window.
+		/// </summary>
+		public const float MIN_SIZE_FACTOR = 0.25f;
+		public const float MAX_SIZE_FACTOR = 4.0f;
+
+		private float sizeFactor;
+
+		/// <summary>
+		/// Size of the whole cross relative to its base size: arrows, center sphere, labels and
+		/// the margins to the viewport edges. The default is 1.0. A new value takes effect with
+		/// the next call of ShowCross, so it can be set without a current GL context.
+		/// </summary>
+		public float SizeFactor
+		{
+			get { return sizeFactor; }
+			set
+			{
+				// Negated range test, so that NaN is refused as well.
+				if (!(value >= MIN_SIZE_FACTOR && value <= MAX_SIZE_FACTOR))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The size factor must lie between " + MIN_SIZE_FACTOR + " and " + MAX_SIZE_FACTOR + "!");
+				}
+				sizeFactor = value;
+			}
+		}
+
 		private TextRenderer text;
 		IntPtr m_quadratic;
 
 		/// <summary>
-		/// Scale for the arrows and the ortho extent; at 1.0 the arrow keeps its base units of a
-		/// 50-unit shaft plus a 15-unit cone.
-		/// </summary>
-		private const float SIZE_FACTOR = 1.0f;
+		/// Font made for the current label size, or null while the labels use the shared Font.
+		/// It belongs to this instance and is disposed together with the text renderer.
+		/// </summary>
+		private Font scaledFont;
+
+		/// <summary>
+		/// Size factor for which the text renderer was created.
+		/// </summary>
+		private float textSizeFactor;
+
+		// Base dimensions of the cross in ortho units; each is multiplied by the size factor.
+		private const float SHAFT_RADIUS = 3.0f;
+		private const float SHAFT_LENGTH = 50.0f;
+		private const float TIP_RADIUS = 7.0f;
+		private const float TIP_LENGTH = 15.0f;
+		private const float CENTER_RADIUS = 5.0f;
+		private const float LABEL_DISTANCE = 75.0f;
+		private const float LABEL_SHIFT = 5.0f;
+
+		// Base distance of the cross center from the left or bottom edge (near) and from the
+		// right or top edge (far); also multiplied by the size factor.
+		private const float NEAR_MARGIN = 80.0f;
+		private const float FAR_MARGIN = 100.0f;
+
+		// Independent of the size factor: the amount by which the ortho box exceeds the view, the
+		// shift of the centered position and the subdivision of the round parts at base size.
+		private const float BOX_PADDING = 80.0f;
+		private const float CENTER_SHIFT = 42.0f;
+		private const int BASE_SEGMENTS = 10;
 
 		/// <summary>
 		/// Static and shared by every instance; the text renderer created in ShowCross uses this
-		/// font for the axis labels.
+		/// font for the axis labels, or a copy in another size if SizeFactor is not 1.0.
 		/// </summary>
 		public static Font Font = new Font("Arial", 20.0f);
 		public static Font FontInScene = new Font("Arial", 10.0f);
@@ -61,6 +117,8 @@
 			this.YAxisLabelColor = Color.FromArgb(255, 26, 230, 26);
 			this.ZAxisLabelColor = Color.FromArgb(255, 26, 26, 230);
 
+			this.SizeFactor = 1.0f;
+
 		}
 
 		~Gnomon()
@@ -93,19 +151,50 @@
 				Glu.DeleteQuadric(m_quadratic);
 				m_quadratic = IntPtr.Zero;
 			}
+			ReleaseText();
+		}
+
+		/// <summary>
+		/// Frees the text renderer and the font made for it; the shared Font is left alone.
+		/// </summary>
+		private void ReleaseText()
+		{
 			if (text!=null)
 			{
 				text.FreeResources();
 				text = null;
 			}
+			if (scaledFont != null)
+			{
+				scaledFont.Dispose();
+				scaledFont = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the text renderer exists and fits the current size factor. The labels
+		/// get a font of the final size instead of a scaled matrix, which keeps them sharp.
+		/// </summary>
+		private void PrepareText()
+		{
+			if (text != null && textSizeFactor != sizeFactor)
+			{
+				ReleaseText();
+			}
+			if (text == null)
+			{
+				if (sizeFactor != 1.0f)
+				{
+					scaledFont = new Font(Font.FontFamily, Font.Size * sizeFactor, Font.Style, Font.Unit);
+				}
+				text = new TextRenderer(scaledFont ?? Font);
+				textSizeFactor = sizeFactor;
+			}
 		}
 
 		public void ShowCross(MeldeRix.Util.CameraView currentView, OpenTK.Matrix4 focusMatrix, OpenTK.Matrix4 wcsMatrix)
 		{
-			if (text == null)
-			{
-				text = new TextRenderer(Font);
-			}
+			PrepareText();
 
 			// The quadric is configured once (filled, inward orientation, smooth normals) and
 			// reused for every cylinder and the sphere.
@@ -125,42 +214,48 @@
 			GL.PushMatrix();
 			GL.LoadIdentity();
 
-			int windowOffsetX = 0;
-			int windowOffsetY = 0;
-			float factorX = SIZE_FACTOR;
-			float factorY = SIZE_FACTOR;
-			// Offsets move the ortho box per corner, e.g. an 800x600 view gives TOP_RIGHT x=700,
-			// y=500 and BOTTOM_CENTER x=362, y=0.
+			// The box does not depend on the size factor, so a unit covers the same number of
+			// pixels at every size and the cross grows on screen by exactly that factor.
+			float boxWidth = currentView.Width + BOX_PADDING;
+			float boxHeight = currentView.Height + BOX_PADDING;
+			float nearMargin = NEAR_MARGIN * sizeFactor;
+			float farMargin = FAR_MARGIN * sizeFactor;
+
+			// Distance of the cross center from the left and bottom edge of the box, e.g. an
+			// 800x600 view at size factor 1 gives TOP_RIGHT x=780, y=580 and BOTTOM_CENTER x=442,
+			// y=80; at size factor 2 TOP_RIGHT moves to x=680, y=480.
+			float originX;
+			float originY;
 			switch (CrossPosition)
 			{
 				case mwScreenPosition.BOTTOM_LEFT:
-					windowOffsetY = 0;
-					windowOffsetX = 0;
+					originY = nearMargin;
+					originX = nearMargin;
 					break;
 				case mwScreenPosition.BOTTOM_RIGHT:
-					windowOffsetY = 0;
-					windowOffsetX = currentView.Width - 100;
+					originY = nearMargin;
+					originX = boxWidth - farMargin;
 					break;
 				case mwScreenPosition.BOTTOM_CENTER:
-					windowOffsetY = 0;
-					windowOffsetX = currentView.Width / 2 - 38;
+					originY = nearMargin;
+					originX = currentView.Width / 2 + CENTER_SHIFT;
 					break;
 				case mwScreenPosition.TOP_LEFT:
-					windowOffsetY = currentView.Height - 100;
-					windowOffsetX = 0;
+					originY = boxHeight - farMargin;
+					originX = nearMargin;
 					break;
 				case mwScreenPosition.TOP_RIGHT:
-					windowOffsetY = currentView.Height - 100;
-					windowOffsetX = currentView.Width - 100;
+					originY = boxHeight - farMargin;
+					originX = boxWidth - farMargin;
 					break;
 				default:
 					throw new InvalidOperationException("Unknown cross position setting!");
 			}
 
 			// Left exceeds right and bottom exceeds top, so x and y are mirrored; BOTTOM_LEFT on
-			// 800x600 spans x from 80 to -800 and y from 80 to -600, and the ±10,000,000 depth
-			// span keeps the rotated arrows from being clipped in z.
-			GL.Ortho(80 * factorX + windowOffsetX, windowOffsetX - currentView.Width, 80 * factorY + windowOffsetY, windowOffsetY - currentView.Height, 10000000, -10000000);
+			// 800x600 at size factor 1 spans x from 80 to -800 and y from 80 to -600, and the
+			// ±10,000,000 depth span keeps the rotated arrows from being clipped in z.
+			GL.Ortho(originX, originX - boxWidth, originY, originY - boxHeight, 10000000, -10000000);
 
 			GL.MatrixMode(MatrixMode.Modelview);
 			GL.PushMatrix();
@@ -209,7 +304,8 @@
 			// -x.
 			GL.Color3(ZAxisArrowColor);
 			GL.Rotate(180, 0, 1, 0);
-			GL.Scale(SIZE_FACTOR, SIZE_FACTOR, SIZE_FACTOR);
+			// No GL.Scale for the size factor: the arrow is built in its final dimensions, so the
+			// normals keep their unit length and the shading does not depend on the size.
 			DrawCoordinateSystemArrow();
      
 			GL.Color3(YAxisArrowColor);
@@ -225,7 +321,7 @@
 			GL.PushMatrix();
 			GL.Color3(0.0f, 0.0f, 0.0f);
 			// Own push/pop so the sphere sits at the origin, untouched by the arrow rotations.
-			Glu.Sphere(m_quadratic, 5.0, 10, 10);
+			Glu.Sphere(m_quadratic, CENTER_RADIUS * sizeFactor, GetSegments(), GetSegments());
 			GL.PopMatrix();
 
 
@@ -290,32 +386,49 @@
 		private void DrawXLetter()
 		{
 			text.Color = XAxisArrowColor;
-			// Each label sits 75 units out on the negative side of its axis, matching the arrows'
-			// -x/-y/-z direction and beyond the tip at 65 (50 shaft + 15 cone).
-			text.Draw("X", (int)-75.0f, (int)5.0f, 0.0f, 0f, 0f, 0f, true, true);
+			// At size factor 1 each label sits 75 units out on the negative side of its axis,
+			// matching the arrows' -x/-y/-z direction and beyond the tip at 65 (50 shaft + 15
+			// cone). Label and tip move out together with the size factor.
+			int shift = (int)Math.Round(LABEL_SHIFT * sizeFactor);
+			text.Draw("X", (int)Math.Round(-LABEL_DISTANCE * sizeFactor), shift, 0.0f, 0f, 0f, 0f, true, true);
 		}
 
 		private void DrawYLetter()
 		{
 			text.Color = YAxisArrowColor;
-			text.Draw("Y", (int)5.0f, -75.0f, 0.0f, 0, 0, 0, true, true);
+			int shift = (int)Math.Round(LABEL_SHIFT * sizeFactor);
+			text.Draw("Y", shift, -LABEL_DISTANCE * sizeFactor, 0.0f, 0, 0, 0, true, true);
 		}
 
 		private void DrawZLetter()
 		{
 			text.Color = ZAxisArrowColor;
-			text.Draw("Z", (int)(5.0f), (int)5.0f, -75.0f, 0, 180, 0, true, true);
+			int shift = (int)Math.Round(LABEL_SHIFT * sizeFactor);
+			text.Draw("Z", shift, shift, -LABEL_DISTANCE * sizeFactor, 0, 180, 0, true, true);
+		}
+
+		/// <summary>
+		/// Number of slices for the round parts: grows with the size factor so that a large cross
+		/// does not show its facets, and never falls below the base value.
+		/// </summary>
+		private int GetSegments()
+		{
+			return Math.Max(BASE_SEGMENTS, (int)Math.Ceiling(BASE_SEGMENTS * sizeFactor));
 		}
 
 		private void DrawCoordinateSystemArrow()
 		{
-			// Shaft of radius 3 and length 50, then a cone from radius 7 to a point over 15 units;
-			// the closing translate undoes the move so DrawCross can keep chaining rotations on
-			// the same matrix.
-			Glu.Cylinder(m_quadratic, 3, 3, 50, 10, 10);
-			GL.Translate(0.0, 0.0, SIZE_FACTOR * 50.0);
-			Glu.Cylinder(m_quadratic, 7, 0, 15, 10, 10);
-			GL.Translate(0.0, 0.0, -SIZE_FACTOR * 50.0);
+			float shaftRadius = SHAFT_RADIUS * sizeFactor;
+			float shaftLength = SHAFT_LENGTH * sizeFactor;
+			int segments = GetSegments();
+
+			// At size factor 1 a shaft of radius 3 and length 50, then a cone from radius 7 to a
+			// point over 15 units; the closing translate undoes the move so DrawCross can keep
+			// chaining rotations on the same matrix.
+			Glu.Cylinder(m_quadratic, shaftRadius, shaftRadius, shaftLength, segments, BASE_SEGMENTS);
+			GL.Translate(0.0, 0.0, shaftLength);
+			Glu.Cylinder(m_quadratic, TIP_RADIUS * sizeFactor, 0, TIP_LENGTH * sizeFactor, segments, BASE_SEGMENTS);
+			GL.Translate(0.0, 0.0, -shaftLength);
 
 		}
 	}
